A salary entry covers a period and carries one amount for all of it. When something changes inside that period, such as the canton or the withholding-tax situation, the entry can only be duplicated whole, and the dates, amount and quantity must be adjusted by hand. That easily counts money twice or loses a cent.

Let an entry be divided at given dates into consecutive parts, with amount and quantity shared by calendar days and the amounts adding up exactly. The source entry stays untouched. Parts remember the undivided amount and show it in their text form. Dividing an entry without a complete period must fail clearly.

The class describes a salary entry with a single Betrag, a nullable Einheit and a nullable From and To. The only help it gives for deriving one entry from another is the copy constructor, which the header comment presents as a way to duplicate an entry before it is changed. A duplicate has the same period and the full amount. Whoever needs only the portion up to a certain date has to set From, To, Betrag and Einheit correctly alone.

The need comes from data that changes over time while the entry does not. I know that the data provider looks up withholding-tax mutations by MitarbeiterKey and matches workplace mappings against a date range. Such a change can probably fall in the middle of an entry's period, and then one entry belongs to two situations. Nothing in the class expresses that today.

Take an entry from 1 March to 31 March with a Betrag of 3100 and a change on 11 March. Under the present code two copies both carry 3100 and the whole month, so correcting only their dates produces a total of 6200. With the new method, one cut on 11 March gives a part from 1 to 10 March with 1000 and a part from 11 to 31 March with 2100. These are 10 and 21 of 31 days.

I put the operation on the entry itself, as SplitAt, because it has to keep four properties of the same object consistent. Leaving it to each consumer would repeat the day counting and the rounding. The method builds every part with the copy constructor, so the remaining values arrive the same way as in any other duplicate, and it assigns only to the new objects. The source entry therefore keeps its values.

The argument is a sequence of dates rather than a single date, because several changes can fall into one period. Each date is the first day of a new part, which matches how one usually states that something applies from a certain day. I reduce the dates to whole days, drop duplicates and sort them, so callers may pass them in any order. A date on the first day of the period would create an empty part, so it cuts nothing, and the same goes for dates outside the period. A date on the last day is valid and yields a final part of one day.

Rounding deserves the most care. Rounding each part separately and giving the remainder to the last one looks natural, but it can go wrong with small amounts. A Betrag of 0.02 over 28 days in four equal parts has a share of 0.005 each. Three parts would round up to 0.01, and the last would become minus 0.01.

I therefore round the running total up to the end of each part and take the difference from the previous running total. The same 0.02 then becomes 0.01, 0.00, 0.01 and 0.00. An amount of 100 over 30 days with cuts after 10 and 20 days gives running totals of 33.33, 66.67 and 100, hence parts of 33.33, 33.34 and 33.33. The last running total is the amount itself, not a rounded value, so nothing is lost even if Betrag has more than two decimals. The arithmetic uses decimal, because subtracting doubles would leave tiny binary residues in the cents. Betrag remains a double, so each result is converted back at the end.

Einheit is probably a quantity such as hours or days, so it has to shrink along with the amount. I share it by days without rounding, because no precision for it is defined here and an invented one could distort it. A null Einheit stays null, since the nullable multiplication carries the null through. Ansatz is probably a rate and is taken over unchanged, which keeps quantity, rate and amount in proportion apart from the cent rounding.

The parts share the KeyJahr of their source, so that key no longer identifies a single object once an entry has been divided. I say so in its comment, and I add UngeteilterBetrag, a nullable amount that is set only on parts. If a part is divided again, it passes on the first undivided amount instead of its own. Cutting the 2100 part again on 21 March gives 1000 and 1100, and both still report 3100. The copy constructor has to carry this property too, because SalaryData duplicates entries through it and the information would otherwise disappear there.

ToString gains the undivided amount, but only for parts. An entry that has never been divided prints exactly the text it prints now, and I leave the label before the To date alone although it lacks its colon. Existing code that builds entries with an object initializer leaves the new property null and is not affected.

Two situations need a decision. If From or To is missing, days cannot be counted, and returning the entry whole would hide that the division did not happen. The method therefore throws an InvalidOperationException that names the KeyJahr. If no date cuts the period, the result is a single plain copy that gains no undivided amount, and this early return also keeps Betrag free of any conversion to decimal and back. A period whose To lies before its From takes the same route, because no date can be after the first day and not after the last. I treat From and To as inclusive days, which fits the date-only format in ToString, but whether every producer of entries means it that way still has to be checked.

Tests should pin the March example with its dates, amounts and undivided amount, and the three-part split of 100. They should also cover the 0.02 case, since it separates running-total rounding from the simpler kind. Further cases are unsorted and duplicate dates, a cut on the first and on the last day, a null Einheit, a missing To and a second division of a part. One last test should compare the source entry before and after and check that the text of an undivided entry is unchanged.

@@ -3,8 +3,11 @@
  * texts in four languages, certificate flags and withholding-tax details. The period is stamped in
  * by SalaryGroup when entries are grouped. SumEntry reads Betrag and the LoaBezeichnung texts to
  * build localized totals. The copy constructor lets an entry be duplicated before it is changed.
+ * SplitAt cuts an entry into parts at given dates and shares Betrag and Einheit out by days.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using Obbenix.Payroll.Swissdec;
 
@@ -51,6 +54,7 @@
 			VorerfassungKey = source.VorerfassungKey;
 			Ansatz = source.Ansatz;
 			Lohnlauf = source.Lohnlauf;
+			UngeteilterBetrag = source.UngeteilterBetrag;
 		}
 
 		public AccountingPeriod AccountingPeriod { get; set; }
@@ -61,15 +65,23 @@
 		public DateTime Abrechnungsdatum => Lohnlauf.AbrechnungsDatum;
 		public bool IsNachzahlungNachAustritt { get; set; }
 		/// <summary>
-		/// ToString prints this key under the label Id.
+		/// ToString prints this key under the label Id. Parts made by SplitAt keep the key of their
+		/// source, so several entries can share it.
 		/// </summary>
 		public int KeyJahr { get; set; }
 		public int MitarbeiterKey { get; set; }
 		public int StelleKey { get; set; }
 		public double Betrag { get; set; }
+		/// <summary>
+		/// Betrag of the entry before it was first split. Null for an entry that is not a part.
+		/// </summary>
+		public double? UngeteilterBetrag { get; set; }
 		public bool Fixiert { get; set; }
 		public DateTime? StellenEintritt { get; set; }
 		public DateTime? StellenAustritt { get; set; }
+		/// <summary>
+		/// SplitAt counts From and To as whole days, both included.
+		/// </summary>
 		public DateTime? From { get; set; }
 		public DateTime? To { get; set; }
 		public int VorerfassungKey { get; set; }
@@ -81,6 +93,9 @@
 		public int KeyLohnart { get; set; }
 		public TypJahresAuswertung? TypJahresAuswertung { get; set; }
 		public string StatistikKuerzel { get; set; }
+		/// <summary>
+		/// SplitAt shares this out by days without rounding; Ansatz is the same in every part.
+		/// </summary>
 		public double? Einheit { get; set; }
 		/// <summary>
 		/// Slot 0 is the base text. SumEntry uses slot 1, 2 or 3 for French, Italian or English
@@ -101,8 +116,58 @@
 		/// the thread's settings.
 		/// </summary>
 		public override string ToString() {
+			var ungeteilt = UngeteilterBetrag.HasValue ? $",UngeteilterBetrag:{UngeteilterBetrag:0.00}" : string.Empty;
 			return
-				$"SalaryExtended[Id:{KeyJahr}, From:{From:yyyy-MM-dd},To{To:yyyy-MM-dd},Betrag:{Betrag:0.00},Lohnart:{KeyLohnart},Lohncode:{Lohncode},VersicherungKey:{VersicherungKey},TypJahresAuswertung:{TypJahresAuswertung}]";
+				$"SalaryExtended[Id:{KeyJahr}, From:{From:yyyy-MM-dd},To{To:yyyy-MM-dd},Betrag:{Betrag:0.00},Lohnart:{KeyLohnart},Lohncode:{Lohncode},VersicherungKey:{VersicherungKey},TypJahresAuswertung:{TypJahresAuswertung}{ungeteilt}]";
+		}
+
+		/// <summary>
+		/// Cuts the entry into consecutive parts; this entry is not changed. Each date is the first
+		/// day of a new part. Dates outside the period or on its first day cut nothing, and without
+		/// any cut the result is a single copy. Requires From and To to be set.
+		/// </summary>
+		public IReadOnlyList<SalaryExtended> SplitAt(IEnumerable<DateTime> partStarts) {
+			if (From == null || To == null) {
+				throw new InvalidOperationException($"Salary entry {KeyJahr} has no complete period and cannot be split.");
+			}
+
+			var first = From.Value.Date;
+			var last = To.Value.Date;
+			var starts = partStarts
+				.Select(x => x.Date)
+				.Where(x => x > first && x <= last)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+			if (starts.Count == 0) {
+				return new[] { new SalaryExtended(this) };
+			}
+			starts.Insert(0, first);
+
+			int totalDays = (last - first).Days + 1;
+			decimal total = (decimal)Betrag;
+			decimal assigned = 0m;
+			var parts = new List<SalaryExtended>();
+			for (int i = 0; i < starts.Count; i++) {
+				bool isLast = i == starts.Count - 1;
+				var end = isLast ? last : starts[i + 1].AddDays(-1);
+				int days = (end - starts[i]).Days + 1;
+				int daysUntilEnd = (end - first).Days + 1;
+				// Rounding the running total instead of each part keeps the sum exact and avoids
+				// a last part with the wrong sign when the amount is only a few cents.
+				decimal totalUntilEnd = isLast
+					? total
+					: Math.Round(total * daysUntilEnd / totalDays, 2, MidpointRounding.AwayFromZero);
+				parts.Add(new SalaryExtended(this) {
+					From = i == 0 ? From : starts[i],
+					To = isLast ? To : end,
+					Betrag = (double)(totalUntilEnd - assigned),
+					Einheit = Einheit * days / totalDays,
+					UngeteilterBetrag = UngeteilterBetrag ?? Betrag
+				});
+				assigned = totalUntilEnd;
+			}
+			return parts;
 		}
 	}
 }
